The warehouse list always shows the cost account and sale cost account columns, even when a caller opens it over its own DataSet just to pick a warehouse. Let such a caller ask for the list without them, so the picker stays readable. Existing callers must see no difference.

BindGrid sets up COST_ACCOUNT_ID and SALE_COST_ACCOUNT_ID unconditionally, between USER_ID and IS_PARENT. The constructor that takes a DataSet, condition and value has no way to influence that, so anyone using the form as a picker gets two accounting columns that rarely help in choosing a warehouse. The need is a choice made by the caller, not a new fixed column set, because the same form probably also serves as the maintenance list, where the accounts matter.

I add a seven-argument constructor with a hideaccounts flag and let the six-argument one chain to it with false. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature, and list forms may well be created by reflection with six arguments; that still has to be checked, and an overload is safe either way. I also don't tie the choice to the list mode, since that would silently change what present pickers show.

The flag must reach BindGrid, which the constructor body calls right after InitializeComponent, so the field is assigned as the first statement of the body. I phrase it negatively so that its default, false, means the columns are shown; the constructor taking only the main object, which hotel startup uses, then needs no assignment. Only the grid setup is skipped, so both account fields stay in the data object. The opening comment speaks of both constructors and has to cover three now.

Today a call ending in allowempty true gives a grid with both account columns, and it still does, because hideAccounts is false. The same call with a further true goes from USER_ID straight to IS_PARENT. A test should pin down both cases, plus the one-argument form. One thing to check is LoadLayout: if it restores a saved layout that mentions the account columns, it has to tolerate their absence.

@@ -1,6 +1,6 @@
 /*
  * Lists warehouses in a grid and opens a warehouse edit form for a selected or new row, on top of
- * the shared FrmDataList behaviour. Both constructors run the same fixed sequence: designer setup,
+ * the shared FrmDataList behaviour. All constructors run the same fixed sequence: designer setup,
  * BindGrid, ConfigGrid, ConfigAction, then LoadLayout. LoadData picks how the Dm_Warehouse data
  * object is built based on the list mode. BindGrid reads DataObject and its DataSet, so the data
  * object must already exist before the constructor body calls it.
@@ -54,8 +54,21 @@
         /// constructor always uses "Dm_Warehouse".
         /// </summary>
         public FrmDm_Warehouse_List(GARRERIAMain ftsmain, DataSet ds, string tablename, string condition, string val, bool allowempty)
+            : this(ftsmain, ds, tablename, condition, val, allowempty, false)
+        {
+        }
+
+        // False unless the caller asks for a list without the account columns.
+        private bool hideAccounts;
+
+        /// <summary>
+        /// Same as above; hideaccounts = true leaves the two account columns out of the grid.
+        /// </summary>
+        public FrmDm_Warehouse_List(GARRERIAMain ftsmain, DataSet ds, string tablename, string condition, string val, bool allowempty, bool hideaccounts)
             : base(ftsmain, ds, tablename, condition, val, allowempty)
         {
+            // BindGrid reads this field, so it must be set before that call.
+            hideAccounts = hideaccounts;
             InitializeComponent();
             BindGrid();
             ConfigGrid();
@@ -135,8 +148,11 @@
             grid.SetTextColumn(DataObject.GetFieldInfo("USER_ID"), false);
 
             // Both account columns use the same ID text column setup as WAREHOUSE_ID.
-            grid.SetIDTextColumn(DataObject.GetFieldInfo("COST_ACCOUNT_ID"));
-            grid.SetIDTextColumn(DataObject.GetFieldInfo("SALE_COST_ACCOUNT_ID"));
+            if (!hideAccounts)
+            {
+                grid.SetIDTextColumn(DataObject.GetFieldInfo("COST_ACCOUNT_ID"));
+                grid.SetIDTextColumn(DataObject.GetFieldInfo("SALE_COST_ACCOUNT_ID"));
+            }
             grid.SetCheckColumn(DataObject.GetFieldInfo("IS_PARENT"));
             grid.SetTextColumn(DataObject.GetFieldInfo("COMMENT"), false);
 
